Code holding a task engine cannot ask whether a pause is in force, so a paused run is hard to tell from a working one. Make that state readable from outside. It must not outlive the run: once a run ends, the engine no longer counts as paused, and the next start is not taken for a resume.

The engine already keeps the state I need in the private field _isPaused. Its comment says that Pause sets it, that Start and Stop clear it, and that ProcessSyncPoint waits on it before each sync point. Nothing outside the class can read that field. SchedulerTask creates the engine with itself as the argument and exposes it through its Engine property, so a panel that reaches the engine that way can request a pause but cannot ask afterwards whether one is in force. The final statuses don't help either, because the end of Work only chooses between Interrupted, Missed and Finished.

A public read-only IsPaused next to Pause is the smallest answer. I could add a paused value to the task status instead, but other code probably compares that status, and a new value there could upset it. A caller could also follow the pause and resume events, but it would have to be subscribed from the start and keep its own copy of a flag the engine already holds.

Publishing the field as it stands would expose a stale value. A pause only takes effect at a sync point boundary, so one requested while the last point is working never gets a boundary to stop at, and the run simply ends. For that input the finally block today sets _isBusy to false and leaves _isPaused true, so the getter would report true on a finished task. With the flag cleared in the same block, it reports false by the time the final status is assigned. This also changes what a caller sees on the next start. Start probably treats a set flag as a resume, which is worth checking, and would then not launch a run; after the change it finds the flag clear. The field comment has to name the end of a run as a third place where the flag is cleared.

The getter reports the request, not that the worker is already waiting: right after Pause it returns true even if a sync point is still in progress, and its summary should say so. A test should pin down that IsPaused is false on a new engine, true after Pause and false after Stop. It should also pause during the last sync point, let the run end, and check that IsPaused is false and that a further Start really runs the task again.

@@ -67,8 +67,8 @@
         private bool _stopPending;
 
         /// <summary>
-        /// Set by Pause and cleared by Start and Stop; ProcessSyncPoint waits while it is true
-        /// before each sync point, so a pause takes effect at the next sync point boundary rather
+        /// Set by Pause and cleared by Start, Stop and the end of a run; ProcessSyncPoint waits
+        /// while it is true before each sync point, so a pause takes effect at the next boundary rather
         /// than in the middle of work.
         /// </summary>
         private bool _isPaused;
@@ -261,6 +261,9 @@
                 // Stop is checked first, so a stopped run reports Interrupted even if a sync point was
                 // missed; Missed needs an explicit true from the last ProcessTask.
                 this._isBusy = false;
+                // A pause requested during the last sync point has nothing left to hold, so it is
+                // dropped here and the next Start is not taken for a resume.
+                this._isPaused = false;
                 this._task.CurrentSyncPoint = null;
                 this._task.Status = this._stopPending
                                         ? SchedulerTaskStatus.Interrupted
@@ -653,6 +656,18 @@
         }
 
         /// <summary>
+        /// Получает значение, показывающее, что запрошена приостановка выполнения задачи.
+        /// Текущая точка синхронизации при этом может ещё выполняться.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this._isPaused;
+            }
+        }
+
+        /// <summary>
         /// Приостанавливает выполнение задачи.
         /// </summary>
         public void Pause()
